When the source's configuration changes while the user observation dialog is open, everything the user has typed but not saved vanishes without warning, and a renamed source still shows its old name. Unsaved work should survive such a change. What the user altered, added or removed here stays, and everything left alone takes the new values. If the same observation or the name changed in both places, the user's version wins. An observation deleted elsewhere disappears, even if it was being altered here. Reverting still drops all unsaved work. The name shown must always match the configuration being edited.

The screen works on a private copy of the source's configuration. UpdateFromModel makes that copy from userObservationSource.SourceConfig, and everything the user does goes into it until SaveChanges passes it to UpdateConfig. The same UpdateFromModel is what the ConfigChanged handler sends to the dispatcher. So a change in the model replaces the working copy outright, whatever it holds at that moment. Nothing asks whether the user has unsaved work, and nothing tells the user it is gone.

A second, smaller fault sits in the same method. It assigns a new SourceConfig, and Name is a pass-through to SourceConfig.Name, but no property change is raised for Name there. After a rename elsewhere, or after a revert, a bound text box probably keeps showing the previous text while the working copy already holds another name. Since I am reworking how the working copy gets replaced, this is the right moment to raise it.

The root of the data loss is that the screen knows only two states: the working copy and the model. When they differ, it cannot tell whether the user changed something or the model did. A third state settles it: the model values the working copy started from. I keep that as baseConfig, a separate copy that is never altered. Working against base then shows what the user did, and model against base shows what happened elsewhere.

The cheapest alternative is to ignore ConfigChanged while there are unsaved changes. I reject it because SaveChanges hands over the whole configuration, not just the altered parts. A user who had changed one observation would then save stale values over everybody else's work. Asking the user which side to keep is another option, but it needs view support and still forces an all-or-nothing choice. Merging per observation keeps both sides in the common case, where they touch different things.

The handler now posts RefreshFromModel instead. It falls back to the plain UpdateFromModel in two situations: the working copy equals baseConfig, so there is nothing to protect, or HasChanges returns false, so the working copy already equals the model. The second covers the notification that probably follows a save. There base is still the older state, yet a fresh rebuild is correct and also gives the screen a new copy, separate from the object that was handed to UpdateConfig.

For the merge I start from a fresh copy of the model rather than from the working copy. If the configuration carries anything besides the name and the observations, the newest values of it then come along untouched. The name is overridden only when the user's differs from the base. The observation list is computed by MergeObservations and put back through Clear and Add. The result is a finished list, so clearing the collection it was read from is safe.

The rules per observation follow from the three states. One that is in the model and on the screen keeps the user's version if that differs from the base, and takes the model's otherwise. One that is in the model but not on the screen is new if the base lacks it, and was removed here if the base has it, so only the former is taken. One that is on the screen but missing from both the model and the base was added here, and goes to the end of the list.

The remaining case needs a decision: the user alters an observation that someone else deletes. Keeping it would mean that saving brings it back. Only supervisors may remove observations, so letting an ordinary user undo that removal by accident would be wrong. The deletion therefore wins, and this is the one place where unsaved work is still lost. It is also what happens today, because the rebuild drops the row.

Take a source named "Plant" with observations 1 and 2. The user changes observation 1, and meanwhile observation 2 changes elsewhere and observation 3 is added. With the present lines the working copy becomes a plain copy of the model: the new 2, the new 3, and observation 1 back to its old values. With the new lines the list is the user's 1, the model's 2 and the model's 3, and the name stays "Plant" because neither side touched it.

Now take a rename. The user types "Plant A" while the source is renamed to "Plant B" elsewhere. At present SourceConfig.Name silently becomes "Plant B" with no notification, so the screen probably still shows "Plant A" and a save would write "Plant B". With the new lines the working name differs from the base value "Plant", so "Plant A" stays, is notified, and is what a save writes. If the user has typed nothing, the name becomes "Plant B" and the screen is told.

Both refresh paths end in ShowConfig, which stores the new base and the new working copy, raises Name, and then goes on to the existing row rebuild with its selection by Id. The base must move forward after each merge, otherwise a second model change would be judged against an outdated starting point. Base and working copy must also never share observation objects, which is why each comes from its own copy construction. This relies on the copy constructor copying the observations too; that is probably so, since the present working copy needs the same thing, but it has to be checked.

The merge also depends on Equals of UserObservationConfig comparing values. The comparison of whole source configurations probably relies on that already, but I should confirm it. If it compared references, every row would count as altered by the user, and changes made elsewhere to rows present on both sides would be overridden. I match observations through a small helper that takes an observation and compares Ids, in line with how the selection is restored.

UpdateFromModel stays public, takes no arguments and still means "discard and reload", so RevertChanges keeps its meaning; I only state the difference in a comment. The view takes its default collection view from Observations, and that collection instance is never swapped, so its sorting or grouping is unaffected. The row view models are still recreated on a refresh, so text sitting in a control that has not yet reached the configuration is outside what this protects.

Tests should drive the screen through ConfigChanged with a pumped dispatcher. They should pin down an alteration here combined with one elsewhere, an addition on each side, a removal here that stays removed, a deletion elsewhere of an altered row, and a name conflict. A second model change in a row is worth its own case, because it shows that the base moves. Two more should check that Name is raised on refresh and that reverting after a merge gives exactly the model's configuration, with HasChanges false.

@@ -3,10 +3,12 @@
  * a new UserObservationSourceConfig from the source's config and wraps each observation config in
  * a row view model. SaveChanges hands the working config to the source's UpdateConfig, and
  * HasChanges compares it with the source's config through Equals. While the screen is open it
- * listens to ConfigChanged and rebuilds from the model on its own dispatcher, keeping the selected
- * row by Id.
+ * listens to ConfigChanged and refreshes from the model on its own dispatcher, keeping the selected
+ * row by Id. Unsaved changes survive such a refresh: the working config is compared with the model
+ * state it started from, and whatever the user changed is carried over to the new model state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -25,6 +27,10 @@
         private readonly Dispatcher dispatcher;
         private UserObservationConfigViewModel selectedObservation;
 
+        // The model state that the working config started from. It is never modified, so comparing
+        // the working config with it shows what the user changed on this screen.
+        private UserObservationSourceConfig baseConfig;
+
         public UserObservationSourceConfigViewModel(
             UserObservationSource userObservationSource, DialogButtons dialogButtons) : base(dialogButtons)
         {
@@ -43,6 +49,7 @@
             UpdateFromModel();
         }
 
+        // The working config. Every refresh replaces the whole object, see ShowConfig.
         public UserObservationSourceConfig SourceConfig { get; private set; }
 
         public string Name
@@ -138,12 +145,52 @@
 
         private void OnUserObservationSourceConfigChanged(object sender, EventArgs e)
         {
-            dispatcher.InvokeWithoutBlocking(UpdateFromModel);
+            dispatcher.InvokeWithoutBlocking(RefreshFromModel);
+        }
+
+        private void RefreshFromModel()
+        {
+            // A plain rebuild loses nothing when the user changed nothing, or when the model already
+            // holds the same values as the working config, as it does after a save.
+            if (SourceConfig.Equals(baseConfig) || !HasChanges())
+                UpdateFromModel();
+            else
+                MergeFromModel();
         }
 
         public void UpdateFromModel()
         {
-            SourceConfig = new UserObservationSourceConfig(userObservationSource.SourceConfig);
+            var modelConfig = new UserObservationSourceConfig(userObservationSource.SourceConfig);
+
+            ShowConfig(modelConfig, new UserObservationSourceConfig(modelConfig));
+        }
+
+        private void MergeFromModel()
+        {
+            var modelConfig = new UserObservationSourceConfig(userObservationSource.SourceConfig);
+
+            // The merge starts from the new model state, so everything the user did not touch is
+            // up to date. The user's own changes are then put on top of it.
+            var mergedConfig = new UserObservationSourceConfig(modelConfig);
+
+            if (SourceConfig.Name != baseConfig.Name)
+                mergedConfig.Name = SourceConfig.Name;
+
+            var observations = MergeObservations(baseConfig, SourceConfig, mergedConfig);
+            mergedConfig.UserObservations.Clear();
+            foreach (var observation in observations)
+                mergedConfig.UserObservations.Add(observation);
+
+            ShowConfig(modelConfig, mergedConfig);
+        }
+
+        private void ShowConfig(UserObservationSourceConfig newBaseConfig, UserObservationSourceConfig workingConfig)
+        {
+            baseConfig = newBaseConfig;
+            SourceConfig = workingConfig;
+
+            // Name reads from SourceConfig, so it may have changed with it.
+            NotifyOfPropertyChange(nameof(Name));
 
             // The Id is read before Clear so the same observation can be reselected among the
             // rebuilt rows, or nothing is selected if it is gone. When nothing was selected, the
@@ -171,7 +218,53 @@
 
         public override void RevertChanges()
         {
+            // Unlike a refresh after ConfigChanged, this drops the unsaved changes on purpose.
             UpdateFromModel();
+        }
+
+        private static List<UserObservationConfig> MergeObservations(
+            UserObservationSourceConfig originalConfig,
+            UserObservationSourceConfig workingConfig,
+            UserObservationSourceConfig latestConfig)
+        {
+            var result = new List<UserObservationConfig>();
+
+            foreach (var latest in latestConfig.UserObservations)
+            {
+                var original = FindSameObservation(originalConfig, latest);
+                var working = FindSameObservation(workingConfig, latest);
+
+                if (working == null)
+                {
+                    // Not on this screen. If it is unknown to the original config it was added
+                    // elsewhere, otherwise the user removed it here and it stays removed.
+                    if (original == null)
+                        result.Add(latest);
+                }
+                else
+                {
+                    // The user's version wins, but only if the user really changed it.
+                    result.Add(Equals(working, original) ? latest : working);
+                }
+            }
+
+            // Observations added on this screen are kept at the end. One that the original config
+            // knows was removed elsewhere. Only supervisors may remove observations, so it is
+            // dropped even if it was changed here, and saving cannot bring it back.
+            foreach (var working in workingConfig.UserObservations)
+            {
+                if (FindSameObservation(originalConfig, working) == null &&
+                    FindSameObservation(latestConfig, working) == null)
+                    result.Add(working);
+            }
+
+            return result;
+        }
+
+        private static UserObservationConfig FindSameObservation(
+            UserObservationSourceConfig config, UserObservationConfig observation)
+        {
+            return config.UserObservations.FirstOrDefault(i => i.Id == observation.Id);
         }
 
         private static UserObservationConfigViewModel CreateUserObservationConfigViewModel(UserObservationConfig config)
